In the alliance shrine, the return button does not step back to the view the player came from. The donate view can lead straight to the exchange view, and exchange back to donate, but returning from either always lands on the shrine's main view. A player who opens exchange from donate loses their place. Returning should go to the view that was left, then to main, then to the lobby as now. Hopping repeatedly between donate and exchange must not build up a long chain of returns, and views opened directly from main should still return to main.

The return handler decides where to go from one piece of information, the current UIType. For DONATE it writes MAIN and redraws, and for EXCHANGE it does exactly the same. Nothing in either case asks how the player arrived, so the button behaves as if the shrine were a flat menu with main always one step behind.

That is not how the shrine is wired. The donate view calls GoToTarget with EXCHANGE, and the exchange view calls it with DONATE, besides the main view calling it with both. So there is a sideways route between the two sub-views, and GoToTarget simply overwrites the shared type on the way. The view being left is known for an instant at that assignment and then gone. That is the cause: the return handler cannot step back properly because nobody wrote down the step.

Take a player who goes from main to donate, then to exchange, and presses return. Under the present lines UIType is EXCHANGE, the handler sets it to MAIN, and the donate view is skipped. Under the new lines, the move from donate to exchange leaves a trail holding DONATE. The first return takes that entry and shows donate, the second finds the trail empty and shows main, and from main the handler still goes to the lobby.

The place to record the step is GoToTarget, just before the type is replaced, because the old and the new type are both at hand there. The record cannot be an ordinary instance field. GoToTarget is static and asks AllianceController to rebuild the stage, and the header says the type outlasts this object being rebuilt precisely because it lives outside it. A trail kept on the component would probably vanish with the old object before the return button was ever pressed, so it has to be static.

Keeping the trail next to UIType in the shared shrine data would be the other natural home. That means widening a data class for something only this screen reads, and the class may be used in ways I would have to check first. A private static list here keeps the whole matter within the screen that owns the return button, and no caller has to know about it.

A plain history would create a new annoyance. Donate and exchange point at each other, so a player who hops between them five times would need as many returns to get out. Instead, when the target is already on the trail, I cut the trail back to that point. Going from donate to exchange leaves DONATE behind; going on to donate again finds DONATE there and removes it, so the trail is empty and one return reaches main. With these two views the trail never holds more than one entry, however long the hopping goes on.

Main needs no entry of its own. It is the root of the screen, so an empty trail can simply mean that main comes next. That keeps the common case identical to today: main to exchange records nothing, and returning from exchange gives MAIN just as the present assignment does. It also covers a sub-view reached because some other code set the shared type directly, since with no trail the fallback is again main.

The risk with static state is staleness. The shared type may be reset elsewhere, probably when the alliance data is rebuilt, while the list still holds an old entry. I therefore empty the trail whenever the main view is drawn, and also whenever GoToTarget leaves from main or heads to it. The second check matters because the type could be back at MAIN without this screen having drawn it yet. If the type is changed directly to a sub-view that happens to equal the last entry, the step back skips that entry, so the button never redraws the view the player is already on.

Asking for the view already on display is the remaining odd input. GoToTarget with DONATE while UIType is DONATE records nothing, because a view is not a step away from itself. The stage is still rebuilt in that case, as it is now, so a caller that uses this as a refresh keeps its behaviour.

The return handler can then treat DONATE and EXCHANGE as one case: take the previous view, assign it, and call updateUI. I keep the in-place redraw rather than routing returns through GoToTarget. GoToTarget would record the view being left, so stepping back from exchange to donate would be stored as a forward move, and the next return would go forward to exchange again. Taking from the trail and adding to it have to stay separate operations. I keep both cases named explicitly, so a type without a case of its own still falls through the switch and does nothing, as it does today.

The signature of GoToTarget stays as it is, and so does the type of OnReturn, so the shrine views that call in need no adjustment. The comments do need attention, though. The one above the return delegate says both sub-views go back to MAIN, which stops being true, and the summary on GoToTarget should mention that it remembers the view being left. The header is the right place to say why the trail is static, next to the same explanation for the type.

A test should pin down the sequences rather than the list. Main to donate to exchange, then return twice, should give DONATE and then MAIN. The mirrored route should give EXCHANGE and then MAIN. Donate to exchange to donate, then one return, should give MAIN, which guards against the growing chain. Finally, main to exchange and one return should give MAIN, and a trail left over from an earlier visit should have no effect once main has been shown.

@@ -3,17 +3,25 @@
  * ShrineData.UIType, and a title bar whose return button steps back. To switch views inside the
  * screen, the code sets UIType and calls updateUI. From outside, GoToTarget sets the type and asks
  * AllianceController to rebuild the stage. Because the type lives in AllianceConfig's shared data,
- * it outlasts this object being rebuilt.
+ * it outlasts this object being rebuilt. The trail of sub-views the return button steps back
+ * through is static for the same reason: GoToTarget records the view being left, and the object
+ * created by the rebuild reads it. MAIN is the root of the screen and is never on the trail.
  */
 using Assets.Alliance.Scripts;
 using Assets.Alliance.Scripts.Enums;
 using Common.Settings;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AllianceShrineUI : MonoBehaviour
 {
     [HeavyDutyInspector.Comment("UI容器", HeavyDutyInspector.CommentType.Info)]
     public GameObject UIPos;
+
+    /// <summary>
+    /// Sub-views behind the current one, oldest first. Empty means that MAIN comes next.
+    /// </summary>
+    private static readonly List<ShrineUIType> viewTrail = new List<ShrineUIType>();
 
     public static GameObject addObject(GameObject parent)
     {
@@ -46,7 +54,8 @@
         get
         {
             // From MAIN, returning goes to the alliance lobby. From DONATE or EXCHANGE, it goes
-            // back to MAIN and redraws in place.
+            // back to the sub-view the player came from, or to MAIN if there is none, and redraws
+            // in place.
             return delegate()
             {
                 switch (UIData.UIType)
@@ -57,14 +66,10 @@
                         break;
 
                     case ShrineUIType.DONATE:
-                        UIData.UIType = ShrineUIType.MAIN;
+                    case ShrineUIType.EXCHANGE:
+                        UIData.UIType = takePreviousView(UIData.UIType);
                         updateUI();
                         break;
-
-					case ShrineUIType.EXCHANGE:
-						UIData.UIType = ShrineUIType.MAIN;
-	                  updateUI();
-   	                break;
                 }
             };
         }
@@ -86,6 +91,8 @@
         switch (UIData.UIType)
         {
             case ShrineUIType.MAIN:
+                // MAIN is the root, so nothing visited before it can be returned to.
+                viewTrail.Clear();
                 AllianceShrineMainUI.addObject(UIPos);
                 break;
 
@@ -100,11 +107,58 @@
     }
 
     /// <summary>
-    /// Sets the shared type and goes through AllianceController.UpdateStage rather than calling
-    /// updateUI, so no UI instance is needed.
+    /// Remembers the view being left. Going to a view that is already on the trail cuts the trail
+    /// back to it, so hopping between DONATE and EXCHANGE does not pile up returns.
+    /// </summary>
+    private static void recordStep(ShrineUIType from, ShrineUIType to)
+    {
+        if (from == ShrineUIType.MAIN || to == ShrineUIType.MAIN)
+        {
+            viewTrail.Clear();
+            return;
+        }
+
+        for (int i = 0; i < viewTrail.Count; i++)
+        {
+            if (viewTrail[i] == to)
+            {
+                viewTrail.RemoveRange(i, viewTrail.Count - i);
+                return;
+            }
+        }
+
+        if (from != to)
+        {
+            viewTrail.Add(from);
+        }
+    }
+
+    /// <summary>
+    /// Takes the last view off the trail, skipping entries equal to the current view. Gives MAIN
+    /// when the trail runs out.
+    /// </summary>
+    private static ShrineUIType takePreviousView(ShrineUIType current)
+    {
+        while (viewTrail.Count > 0)
+        {
+            int last = viewTrail.Count - 1;
+            ShrineUIType previous = viewTrail[last];
+            viewTrail.RemoveAt(last);
+            if (previous != current)
+            {
+                return previous;
+            }
+        }
+        return ShrineUIType.MAIN;
+    }
+
+    /// <summary>
+    /// Records the view being left for the return button, sets the shared type and goes through
+    /// AllianceController.UpdateStage rather than calling updateUI, so no UI instance is needed.
     /// </summary>
     public static void GoToTarget(ShrineUIType type)
     {
+        recordStep(AllianceConfig.ThisUIData.ShrineData.UIType, type);
         AllianceConfig.ThisUIData.ShrineData.UIType = type;
         AllianceController.UpdateStage();
     }
